When several sizes of a door model fit an opening, the model always picks the cheapest, both when looking up a size and when creating a door. A cheap but oversized door can therefore be chosen for an opening that a smaller size would fill properly, and a caller cannot ask for anything else. The size lookup's documentation even promises the tightest fit. Let callers choose, per request, between the lowest cost and the tightest fit, with equally tight sizes decided by cost. Requests that state no choice must keep returning the cheapest size, and the documentation should say so.

GetSize walks over the sizes and keeps one candidate in bestFit. A size qualifies when the opening is at most MaxWidth and MaxHeight, each with a tolerance of 1e-05. Among those that qualify, the only thing that decides is size.Cost < bestFit.Cost. CreateDoor takes whatever GetSize returns and builds the door from it, so it inherits the same rule. Neither method has a parameter through which a caller could express another wish.

The documentation shows the gap from the other side. The returns text of GetSize speaks of the size that is the tightest fit, while the comparison never looks at how much room is left over. Both rules are reasonable: price matters for a quotation, and a close fit matters when the opening should not be filled with a door made for something much larger. Changing the existing rule to match the text would silently alter results, so I keep the rule, correct the text, and offer the other rule as an explicit choice.

A concrete case makes the difference clear. Take a size of 0.9 by 2.1 that costs 300, followed in the list by one of 1.2 by 2.4 that costs 250, and an opening of 0.9 by 2.1. Both sizes qualify. The present loop first keeps the narrow one, then replaces it because 250 is below 300, and the result is the larger door. With the tightest fit requested, the areas are 1.89 and 2.88, the larger size does not displace the narrow one, and the narrow one is returned. With the lowest cost requested, the answer is still the larger door.

For an opening of 1.0 by 2.1 in the same list, only the larger size qualifies, since 1.0 exceeds 0.9 by far more than the tolerance. Both choices then give the same size. That is what I want: the preference ranks sizes that fit, and never makes an unsuitable size acceptable. The two fitting comparisons stay exactly as they are, and only the ranking condition inside them changes.

For the measure of tightness I use the area, MaxWidth times MaxHeight. Every candidate being ranked already covers the same opening, up to the tolerance, so the smallest area is also the one with the least area to spare, and there is no need to subtract the opening. Comparing width first and height second would be an alternative, but it would prefer a slightly narrower yet much taller door, which is hardly a tight fit. Area treats both dimensions evenly and gives a single number to compare.

Ties need a rule of their own. Two sizes with identical dimensions can differ in cost, and choosing the dearer one merely because it comes first would be poor behaviour. When the areas are equal, the comparison therefore falls through to Cost. If two sizes of 0.9 by 2.1 cost 300 and 280, the one at 280 wins in either order. If the cost is equal as well, the strict less-than leaves the current candidate in place, so the first in the list is kept, as it is now.

I compare the areas exactly and not with a tolerance. Equal dimensions always produce the same product, which covers the case that matters. Differently shaped sizes whose areas nearly coincide may be separated by rounding, but either answer is then about equally tight. A tolerance in a ranking would have a worse effect: a could tie with b and b with c while a and c do not tie, so the outcome could depend on list order.

The choice belongs to the request and not to the model. A setting on DoorModel would make the same model answer differently depending on who touched it last, and it would probably also have to be handled wherever a model is copied, compared or stored. An enum parameter avoids all that. I prefer the enum to a bool because a call then reads as what it means, and I put LowestCost first so that the default value of the type matches the default behaviour.

The two-argument CreateDoor and GetSize remain and pass LowestCost on. Existing code, including tests that expect particular sizes and doors for given openings, calls them in that form, and for them the ranking comes down to the same cost comparison as before. The null check on bestFit stays in front of the new comparison, so the helper never receives a missing current candidate.

Tests should pin down the example above for both preferences, in both list orders, and through CreateDoor as well as GetSize. They should also cover identical dimensions with different costs, and an opening that only one size fits. The existing expectations that a width of 4.0 or 0.8 yields nothing are worth repeating with the tightest fit, because ranking should not influence whether an opening is refused.

@@ -3,6 +3,17 @@
 
 namespace ALTENOR.Data
 {
+	/// <summary>
+	/// Determines which size is chosen when several sizes of a door model fit an opening.
+	/// </summary>
+	public enum DoorModelSizePreference
+	{
+		/// <summary>The size with the lowest cost.</summary>
+		LowestCost,
+		/// <summary>The size with the smallest area, and the lowest cost among equal areas.</summary>
+		TightestFit
+	}
+
 	/// <summary>
 	/// A door model has a name, a description, but it mostly is just a container for door model sizes.
 	/// A door model size has dimensions and a price.
@@ -135,7 +146,20 @@
 		/// <c>null</c> when there is no door available for the given opening.</returns>
 		public Door CreateDoor(double width, double height)
 		{
-			DoorModelSize size = this.GetSize(width, height);
+			return this.CreateDoor(width, height, DoorModelSizePreference.LowestCost);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="Door"/> for the given opening, using the fitting door model
+		/// size that is chosen according to <paramref name="preference"/>.
+		/// </summary>
+		/// <param name="width">The width of the door opening to be created.</param>
+		/// <param name="height">The height of the door opening to be created.</param>
+		/// <param name="preference">Determines which of the fitting sizes is used.</param>
+		/// <returns>A newly created door, or <c>null</c> when no size fits the opening.</returns>
+		public Door CreateDoor(double width, double height, DoorModelSizePreference preference)
+		{
+			DoorModelSize size = this.GetSize(width, height, preference);
 			Door door = null;
 			if (size != null)
 				door = size.CreateDoor();
@@ -149,10 +173,24 @@
 		/// </summary>
 		/// <param name="width">The width of the door opening.</param>
 		/// <param name="height">The height of the door opening.</param>
-		/// <returns>The <see cref="DoorModelSize"/> that is the tightest fit, or
+		/// <returns>The <see cref="DoorModelSize"/> that fits at the lowest cost, or
 		/// <c>null</c> when there is no size that can accomodate an opening of the
 		/// given size.</returns>
 		public DoorModelSize GetSize(double width, double height)
+		{
+			return this.GetSize(width, height, DoorModelSizePreference.LowestCost);
+		}
+
+		/// <summary>
+		/// Gets the size that would fit the given <paramref name="width"/> and
+		/// <paramref name="height"/>. In case there are multiple sizes that would
+		/// fit, <paramref name="preference"/> determines which one is chosen.
+		/// </summary>
+		/// <param name="width">The width of the door opening.</param>
+		/// <param name="height">The height of the door opening.</param>
+		/// <param name="preference">Determines which of the fitting sizes is chosen.</param>
+		/// <returns>The chosen size, or <c>null</c> when no size fits the opening.</returns>
+		public DoorModelSize GetSize(double width, double height, DoorModelSizePreference preference)
 		{
 			DoorModelSize bestFit = null;
 
@@ -168,15 +206,15 @@
 					minHeight = size.MaxHeight;
 
 				// A size fits when the opening is at most its maximum in both dimensions, with a
-				// 1e-05 tolerance. Among the sizes that fit, the cheapest one wins, and on equal
-				// cost the first in the list is kept.
+				// 1e-05 tolerance. Among the sizes that fit, the preferred one wins, and when
+				// neither is preferred the first in the list is kept.
 				if (
 					width <= size.MaxWidth + 1e-05 &&
 					height <= size.MaxHeight + 1e-05)
 				{
 					if (
 						bestFit == null ||
-						size.Cost < bestFit.Cost)
+						IsPreferred(size, bestFit, preference))
 					{
 						bestFit = size;
 					}
@@ -261,6 +299,24 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns <i>true</i> when <paramref name="candidate"/> should replace
+		/// <paramref name="current"/> as the chosen size. Both must fit the opening.
+		/// </summary>
+		private static bool IsPreferred(
+			DoorModelSize candidate, DoorModelSize current, DoorModelSizePreference preference)
+		{
+			if (preference == DoorModelSizePreference.TightestFit)
+			{
+				// Both sizes cover the same opening, so the smaller area has the least to spare.
+				double candidateArea = candidate.MaxWidth * candidate.MaxHeight;
+				double currentArea = current.MaxWidth * current.MaxHeight;
+				if (candidateArea != currentArea)
+					return candidateArea < currentArea;
+			}
+			return candidate.Cost < current.Cost;
+		}
+
 		void sizes_Set(object sender, int index, DoorModelSize oldItem, DoorModelSize newItem)
 		{
 			// A replaced size is detached before the new one is attached, so it no longer reports
